When several command rows are selected, Delete, Up and Down act on just one of them and ignore the rest, so removing or shifting a group means repeating the action row by row. Make all three work on the whole selection. Deleting should remove every selected row and leave focus on a remaining one. Moving should shift all selected rows one step, keeping their order, and do nothing if the group has no room that way. Buttons should reflect the whole selection, and a newly added row should be the only one selected. Single-row behaviour stays as it is.

The editor collection reports its selection through SelectedIndices, which is an array, yet both the delete handler and the sort handler take selected[0] and drop everything after it. The comments in the two handlers say so openly. Someone who selects three commands and presses Delete loses one of them, and the other two need further presses.

The button state has the same narrow view. UpdateButtonEnabled takes a single target index, and the click handler passes it the index of the clicked editor. Suppose there are four rows and a click on row 2 leaves rows 2 and 3 selected. The target is 2, so Down is enabled, although a group that reaches the last row has nowhere to go. Once the actions cover the group, the buttons have to be computed from the group as well.

I want one consistent reading of the selection first. Nothing in these lines promises that SelectedIndices is in ascending order, and both deletion and movement depend on order. So I clone the array, sort the clone and use that everywhere. Cloning matters because I don't know whether the collection hands out its own array, and sorting that in place would be rude. For a single selected row the result is the same one-element array as today.

For deletion, the direction of the loop is the main point. Removing from the highest index down keeps the remaining indices valid, in the editor list and in the command sequence alike. Each step removes the editor and then the command at the same index, so the two lists are in step again before the next one goes. Renumbering then runs once, from the first removed row to the end, rather than after each removal.

Focus needs more care than before. Today it goes to the row above the deleted one, or to row 1 when row 0 is deleted. The row above the first selected row is never itself selected, so that branch can stay. When row 0 is in the group, though, row 1 may be about to vanish too. I walk the sorted selection while each entry equals its position, which stops at the first row that survives. If that position is past the end, every row is going and nothing gets focus.

Take five rows A to E with rows 0, 1 and 3 selected. The present lines set deleteIndex to 0, focus row 1, which is itself part of the selection, and remove only A. With the new lines the walk stops at 2, so C gets focus, then rows 3, 1 and 0 are removed and C and E remain. C is now row 0, which is the target the existing expression picks, so Delete and Down are enabled and Up is not.

That expression for the button target needs no change. When the first deleted row is 0 and something remains, the surviving row has become row 0; otherwise the row above the first deleted one keeps its index. Deleting every row gives -1, just as deleting the only row does today. Only the comment beside it has to speak of several rows.

Moving raises a design question: what happens when part of the group is already at the edge. One option is to let the free rows move and close up against the blocked one. That quietly changes the spacing within the selection, and pressing the opposite button would not restore it. I prefer the group to move as a whole or not at all, which also carries today's rule over directly: Up needs a row above the first selected one, Down needs a row below the last.

The order of the individual steps matters here too. Both existing calls shift a row to its neighbouring position, MoveTo for the editor and Move for the command. Going up I start with the lowest index, going down with the highest, so each row steps into a place that an unselected row held or that a selected one has just left. I keep those calls at single steps, because that is how they are used now and I have no grounds to assume how they treat longer distances.

With A, B, C, D and rows 1 and 2 selected, Up today moves only B and gives B, A, C, D. Under the new lines B goes to 0 and C then goes to 1, giving B, C, A, D. The new positions are 0 and 1, so Up goes off and Down stays on. With only row 2 selected, both versions swap rows 1 and 2, renumber those two and compute the buttons for row 1. With rows 1 and 4 of five selected, the span from 0 to 4 is renumbered, which includes rows that did not move; writing the same number again should be harmless.

The room test belongs in one place, used for the button state and again before moving. The present sort handler has no check of its own: at index 0 an Up event would ask for position -1, and only the disabled button stands in the way. Since the selection could differ from what the last click implied, the handler should test the rows it is actually about to move. For one valid row the shared test gives the same answers as the current conditions, because a row with a neighbour above or below already implies at least two rows.

The click handler is where I am most careful. I cannot tell from these lines whether the selection has been updated by the time Item_Clicked arrives. If the sorted selection contains the clicked row, I use the selection; if not, I fall back to the clicked row alone, which is today's result. A plain single selection therefore gives the same buttons in either case. A click that deselects a row would still get buttons for that row, and whether the editors allow such a click has to be checked.

Adding also needs a small change. Today a leftover selection would matter little, since Delete takes one row anyway. Once Delete takes all of them, a row still selected beside the new one could be lost by accident. Focus on the new editor probably clears the others already, but I would rather clear the earlier rows explicitly before giving it focus. The public surface does not move: the setup editor constructs the controller, refreshes it and hands it an itemizer and a messenger, and none of that is affected.

Tests should use fake editors and a fake sequence, and check after every action that both lists hold the same order and that line numbers run from 0 without gaps. The cases worth pinning are a contiguous group, a group with gaps, an unsorted SelectedIndices, a group touching each edge, deletion of all rows, and Delete straight after Add. Each single-row case should also be held to its present outcome. One thing to confirm against the real collection is that MoveTo keeps an editor selected, so that repeated presses carry the same group along; the current button update after a move probably already relies on that.

@@ -3,7 +3,8 @@
  * command, and drives the pane's Add, Delete, Up and Down buttons. Pane events for add, delete and
  * sort, and clicks on an editor, come in through handlers. These handlers change the editor list
  * and the command sequence together, renumber the rows affected and recompute which buttons are
- * enabled. Refresh rebuilds the rows from the sequence by reusing existing editors, appending new
+ * enabled. Delete, Up and Down act on all selected rows together.
+ * Refresh rebuilds the rows from the sequence by reusing existing editors, appending new
  * ones and trimming extras from the end. The itemizer and messenger are passed down to the
  * editors, and the messenger starts as a MessageDialog until SetMessenger replaces it.
  */
@@ -117,18 +118,64 @@
 		}
 
 		/// <summary>
-		/// Editors after the removed one shift down by one, so each is renumbered from argIndex
-		/// onward. The command is looked up by the same index, so both lists must be in step before
-		/// the call.
-		/// </summary>
-		private void RemoveItem(int argIndex)
-		{
-			uiEditors.RemoveAt(argIndex);
-			for (int i = argIndex; i < uiEditors.Count; i++)
+		/// Removes the given rows, which must be in ascending order and not empty. Each command is
+		/// looked up by the same index as its editor, so both lists must be in step before the call.
+		/// </summary>
+		private void RemoveItems(int[] rows)
+		{
+			// Removing from the last row keeps the indices still to be removed valid.
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				uiEditors.RemoveAt(rows[i]);
+				commands.Remove(commands[rows[i]]);
+			}
+			RenumberRows(rows[0], uiEditors.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the given rows, in ascending order, by one step: -1 for up, 1 for down. Nothing
+		/// moves when the rows have no room in that direction.
+		/// </summary>
+		private void MoveRows(int[] rows, int step)
+		{
+			if (!CanMoveRows(rows, step))
+			{
+				return;
+			}
+			int last = rows.Length - 1;
+			int[] moved = new int[rows.Length];
+			for (int i = 0; i <= last; i++)
+			{
+				// The row nearest the destination goes first, so selected rows never pass each other.
+				int n = (step < 0) ? i : last - i;
+				int index = rows[n];
+				uiEditors.MoveTo(index, index + step);
+				commands.Move(commands[index], step);
+				moved[n] = index + step;
+			}
+			RenumberRows(Math.Min(rows[0], moved[0]), Math.Max(rows[last], moved[last]));
+			UpdateButtonEnabled(moved);
+		}
+
+		/// <summary>
+		/// Sets the line numbers of the rows from first to last, both included.
+		/// </summary>
+		private void RenumberRows(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
 			{
 				uiEditors[i].SetLineNumber(i);
 			}
-			commands.Remove(commands[argIndex]);
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected indices in ascending order.
+		/// </summary>
+		private int[] GetSelectedRows()
+		{
+			int[] rows = (int[])uiEditors.SelectedIndices.Clone();
+			Array.Sort(rows);
+			return rows;
 		}
 
         /// <summary>
@@ -138,75 +185,105 @@
         /// </summary>
         private void UpdateButtonEnabled(int target)
         {
+            UpdateButtonEnabled((target >= 0) ? new int[]{target} : new int[0]);
+        }
+
+        /// <summary>
+        /// rows holds the indices of all selected rows in ascending order, and may be empty.
+        /// </summary>
+        private void UpdateButtonEnabled(int[] rows)
+        {
             uiPane.Add_Enabled = true;
-            uiPane.Delete_Enabled = target >= 0;
-            uiPane.Up_Enabled = target >= 1 && uiEditors.Count >= 2;
-            uiPane.Down_Enabled = target >= 0 && target < uiEditors.Count - 1 && uiEditors.Count >= 2;
+            uiPane.Delete_Enabled = rows.Length > 0;
+            uiPane.Up_Enabled = CanMoveRows(rows, -1);
+            uiPane.Down_Enabled = CanMoveRows(rows, 1);
+        }
+
+        /// <summary>
+        /// The rows only move as a whole, so both the first and the last must stay in the list.
+        /// </summary>
+        private bool CanMoveRows(int[] rows, int step)
+        {
+            return rows.Length > 0
+                && rows[0] + step >= 0
+                && rows[rows.Length - 1] + step < uiEditors.Count;
         }
 
 		private void uiEditors_Item_Clicked(object sender, ParamEditEventArgs e)
 		{
 			int targetIndex = uiEditors.IndexOf(e.Target);
-            UpdateButtonEnabled(targetIndex);
+			int[] selected = GetSelectedRows();
+			// The clicked row alone decides when the selection does not include it.
+			if (Array.IndexOf(selected, targetIndex) >= 0)
+			{
+				UpdateButtonEnabled(selected);
+			}
+			else
+			{
+				UpdateButtonEnabled(targetIndex);
+			}
 		}
 
 		private void uiPane_AddItem(object sender, ParamEditEventArgs target)
 		{
 			int addIndex = AddItem();
+			// The other buttons act on all selected rows, so the new row must be the only one.
+			for (int i = 0; i < addIndex; i++)
+			{
+				uiEditors[i].Selected = false;
+			}
 			uiEditors[addIndex].Focus();
             UpdateButtonEnabled(addIndex);
 		}
 
 		private void uiPane_DeleteItem(object sender, ParamEditEventArgs e)
 		{
-			int[] selected = uiEditors.SelectedIndices;
+			int[] selected = GetSelectedRows();
 			if (selected.Length < 1)
 			{
 				return;
 			}
-			// Only the first selected row is acted on. Focus moves to a neighbour before removal:
-			// the row above, or the row below when the first row is deleted.
+			// All selected rows are deleted. Focus moves to a remaining row before removal: the row
+			// above the first deleted one, or the first unselected row when row 0 is deleted.
 			int deleteIndex = selected[0];
 			if (deleteIndex > 0)
 			{
 				uiEditors[deleteIndex - 1].Focus();
 			}
-			else if (deleteIndex == 0 && uiEditors.Count > 1)
-			{
-				uiEditors[deleteIndex + 1].Focus();
-			}
-			RemoveItem(deleteIndex);
-            // After deleting row 0 the new first row stays the target; otherwise the row above
-            // becomes the target, so deleting row 3 targets row 2. Deleting the only row passes
-            // -1.
+			else
+			{
+				int remainingIndex = 0;
+				while (remainingIndex < selected.Length && selected[remainingIndex] == remainingIndex)
+				{
+					remainingIndex++;
+				}
+				if (remainingIndex < uiEditors.Count)
+				{
+					uiEditors[remainingIndex].Focus();
+				}
+			}
+			RemoveItems(selected);
+            // After deleting row 0 the new first row is the target; otherwise the row above the
+            // first deleted one is, so deleting rows 3 and 5 targets row 2. Deleting every row
+            // passes -1.
             UpdateButtonEnabled((deleteIndex == 0 && uiEditors.Count > 0) ? deleteIndex : deleteIndex -1);
 		}
 
         private void uiPane_SortItem(object sender, ParamEditSortEventArgs e)
         {
-            int[] selected = uiEditors.SelectedIndices;
+            int[] selected = GetSelectedRows();
             if (selected.Length < 1)
             {
                 return;
             }
-            // Only the first selected index moves. The editor and the command move by the same
-            // step, and only the two swapped rows are renumbered.
-            int index = selected[0];
+            // All selected rows move together, each editor by the same step as its command.
             if (e.Direction == ParamEditSortEventArgs.SortDirection.Up)
             {
-                uiEditors.MoveTo(index, index - 1);
-                commands.Move(commands[index], -1);
-                uiEditors[index - 1].SetLineNumber(index - 1);
-                uiEditors[index].SetLineNumber(index);
-                UpdateButtonEnabled(index - 1);
+                MoveRows(selected, -1);
             }
             else if (e.Direction == ParamEditSortEventArgs.SortDirection.Down)
             {
-                uiEditors.MoveTo(index, index + 1);
-                commands.Move(commands[index], 1);
-                uiEditors[index].SetLineNumber(index);
-                uiEditors[index + 1].SetLineNumber(index + 1);
-                UpdateButtonEnabled(index + 1);
+                MoveRows(selected, 1);
             }
         }
 	}
